The animation priority controller carries a pause state that it honours but that nothing can ever switch on, so a character cannot be frozen mid-move. Setting the speed to zero from outside does not help, because non-looping entries keep running out and the next speed update sets the clip moving again.

Let callers hold the controller's requested animations still, let them go on from the same point, and ask whether they are held. While held, no entry may expire, no new clip may start, and speed changes must wait. Play, stop and re-enable requests should still end the hold, with correct speeds restored.

The class has half of a pause feature. There is a private `pause` field that starts as false, `OnUpdate` returns early when it is true, and `OnEnable`, `PlayAnim` and `StopAnim` all set it to false. Nothing sets it to true, and being private it cannot be set from outside. So the early return in `OnUpdate` never fires, and the three resets clear something that is already clear.

What a caller can do today is ask for a speed of zero through `UpdateAnim`. That is a poor substitute. The entry's own `animSpeed` is overwritten, so the caller has to remember the old value, and it only covers the one named animation. It also leaves the countdown running: a non-looping entry with 1.0 second left still runs out after a second of game time, even though its clip has not moved, and the controller then promotes another entry.

The other substitute, writing zero straight onto the animation state, fails sooner. I know that `BGCUAnimStateCtrl` calls `UpdateAnim` with a bind's speed multiplied by a global factor, so speeds are probably refreshed when that factor moves. If the factor changes during such a freeze, `UpdateAnim` sees a different value and pushes it to the clip, which starts moving in the middle of what was meant to be a hold.

So the pause has to live in this class, because only this class knows the list, the countdown and the pending winner. I add `PauseAnim` and `ResumeAnim` as the two ways to turn the existing flag on and off, and a read-only `IsPaused` so that a caller who toggles does not have to mirror the state. The flag keeps its name and its default of false, so a program that never pauses follows the same path as now.

Setting the flag alone is not enough, because it only stops the controller's bookkeeping while Unity goes on advancing the clips. Both methods therefore finish by calling a small helper that walks `animPlays` and writes a speed to each entry's state: zero while paused, the entry's `animSpeed` otherwise. Since `animSpeed` is never touched by a pause, it remains the one record of the wanted speed, and no second store of saved speeds is needed.

I considered writing zero only to the chosen entry. During a crossfade, though, the clip being left is often still in the list with a lower priority, and it would go on moving underneath. Covering every listed entry costs a short loop and avoids that. Disabling the whole `Animation` component is the other candidate, but it would also halt clips that other code plays on the same component, and I am less sure how state times behave when it is enabled again.

There is a limit I accept here. A speed of zero stops clip time, but the crossfade weights probably still settle, so a pause in the middle of the 0.2 second blend may shift the pose slightly until the blend is done. A clip that has already left the list and is only fading out is not covered either. Both effects should be over within that short blend, and dealing with them would mean managing weights by hand.

`OnLateUpdate` needs its own check. If `PlayAnim` picks a winner and a pause arrives in the same frame, the pending crossfade would otherwise start the new clip at full `animSpeed` while the controller claims to be held. I return early and leave `waitingPlay` as it is. The index stays valid, because the countdown removes nothing during a pause, and `PlayAnim` and `StopAnim` both end the pause before they touch the list.

`UpdateAnim` should neither ignore a speed change during a pause nor let it through. I keep the assignment to `data.animSpeed` and skip only the call that pushes the value to the clip. Take an entry at speed 1.0 that receives `UpdateAnim` with 0.5 while its clip is meant to be still. With the present lines the clip is set to 0.5 at once and moves. With the new lines it stays at zero, the entry records 0.5, and `ResumeAnim` writes 0.5.

`PlayAnim` and `StopAnim` already clear the flag as their first step, and I read that as the intended rule: a new request ends a pause. I keep the rule but replace the bare assignment with `ResumeAnim`, since clearing the flag now has to give the speeds back too. Order matters in `StopAnim`. Once an entry is removed the helper can no longer find its clip, and that state would be left at speed zero for whoever plays it next.

The same reasoning applies to `OnEnable`, which clears the list. Resuming has to come before `animPlays.Clear()`, otherwise an object that is disabled during a pause and enabled again keeps states at zero speed with no entry left to restore them. When nothing is paused, `ResumeAnim` returns immediately, so the ordinary enable path does exactly the resets it does today.

Repeated calls are harmless. A second `PauseAnim` returns early, as does `ResumeAnim` without a pause, so pauses do not nest and a single resume ends them. Pausing with an empty list sets the flag, and the next `PlayAnim` clears it before adding its entry. The helper also tolerates a missing component or a name with no state on it, since a pause can arrive at any time and the remaining entries should still be handled.

A further example shows the countdown. A non-looping entry has 0.5 seconds left when the game wants a freeze of one second. Using a zero speed today, it expires halfway through the freeze and gives way to the next priority. With `PauseAnim` the early return in `OnUpdate` holds the 0.5 seconds untouched, and after `ResumeAnim` the entry has that half second still to run. This is why I rely on the existing check and only add a comment there.

Tests should pin down a few things: that an entry close to expiry survives a long pause, that a winner chosen in the frame of the pause starts only after the resume, and that a speed given during the pause takes effect on resuming. They should also check that `StopAnim`, `PlayAnim` and `OnEnable` each leave `IsPaused` false and no formerly listed clip stuck at zero. An unpaused run through the same calls should behave as it does now.

@@ -3,14 +3,29 @@
  * one. PlayAnim and StopAnim edit the list and call RefreshAnimPlay, which picks a winner and
  * stores its index in waitingPlay. OnLateUpdate then crossfades to that winner, so at most one
  * play call happens per frame. OnUpdate counts down non-looping entries and, when the chosen one
- * expires, picks the next winner.
+ * expires, picks the next winner. PauseAnim holds the listed clips still and suspends both the
+ * countdown and the pending crossfade. ResumeAnim lets them go on, and so does any call to
+ * PlayAnim, StopAnim or OnEnable.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BGCUAnimPriorCtrl : BGCUCompElement {
+    /// <summary>
+    /// Set by PauseAnim and cleared by ResumeAnim. While it is set the listed clips run at speed
+    /// zero, and each entry's animSpeed keeps the speed to return to.
+    /// </summary>
     bool pause = false;
+
+    /// <summary>
+    /// True while the listed animations are held by PauseAnim.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return pause;
+        }
+    }
 
     private Animation animComp;
     private Animation AnimComp {
@@ -52,13 +67,16 @@
     }
 
     public override void OnEnable() {
+        // Resume before clearing: once the list is empty, held clips could no longer be found and
+        // would stay at speed zero.
+        ResumeAnim();
         animPlays.Clear();
         curPlayAnimIdx = -1;
-        pause = false;
         waitingPlay = -1;
     }
 
     public override void OnUpdate() {
+        // The countdown rests together with the held clips, so no entry expires during a pause.
         if (pause) {
             return;
         }
@@ -90,6 +108,12 @@
     }
 
     public void OnLateUpdate() {
+        // A winner chosen just before the pause keeps waiting and starts after the resume. Its
+        // index stays valid because the list does not change while paused.
+        if (pause) {
+            return;
+        }
+
         if (waitingPlay >= 0) {
             if (animPlays.Count > waitingPlay) {
                 AnimPlayData data = animPlays[waitingPlay];
@@ -109,7 +133,10 @@
                 // by more than Mathf.Epsilon. Unknown names are ignored.
                 if (Mathf.Abs(data.animSpeed - animSpeed) > UnityEngine.Mathf.Epsilon) {
                     data.animSpeed = animSpeed;
-                    LuaObjectUtil.SetAnimationSpeed(gameObject.GetInstanceID(), animName, animSpeed);
+                    // During a pause the speed is only recorded. ResumeAnim passes it to the clip.
+                    if (pause == false) {
+                        LuaObjectUtil.SetAnimationSpeed(gameObject.GetInstanceID(), animName, animSpeed);
+                    }
                 }
                 return;
             }
@@ -117,7 +144,8 @@
     }
 
     public void PlayAnim(string animName, int priority, float animSpeed) {
-        pause = false;
+        // Any play request ends a pause, even one that only updates the speed of a listed entry.
+        ResumeAnim();
         for (int i = 0; i < animPlays.Count; ++i) {
             // A repeated request for an animation already listed only updates its speed. Its
             // priority and remaining time stay unchanged.
@@ -148,7 +176,8 @@
     }
 
     public void StopAnim(string animName) {
-        pause = false;
+        // Ends a pause before the entry is removed, so that its clip does not stay at speed zero.
+        ResumeAnim();
         for (int i = animPlays.Count - 1; i >= 0; --i) {
             AnimPlayData data = animPlays[i];
             if (data.animName.Equals(animName)) {
@@ -172,6 +201,49 @@
         }
     }
 
+    /// <summary>
+    /// Holds every listed animation at the point it has reached. Nothing expires and no new clip
+    /// starts until ResumeAnim, PlayAnim, StopAnim or OnEnable is called. Pauses do not nest.
+    /// </summary>
+    public void PauseAnim() {
+        if (pause) {
+            return;
+        }
+        pause = true;
+        ApplyAnimSpeeds();
+    }
+
+    /// <summary>
+    /// Ends a pause. The listed animations go on from where they were held, at the speed last
+    /// requested for each of them. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAnim() {
+        if (pause == false) {
+            return;
+        }
+        pause = false;
+        ApplyAnimSpeeds();
+    }
+
+    /// <summary>
+    /// Writes the speed that fits the pause state to the clip of every listed entry. Entries that
+    /// are not chosen are included, because their clips may still be fading out.
+    /// </summary>
+    private void ApplyAnimSpeeds() {
+        if (AnimComp == null) {
+            return;
+        }
+
+        for (int i = 0; i < animPlays.Count; ++i) {
+            AnimPlayData data = animPlays[i];
+            AnimationState state = AnimComp[data.animName];
+            if (state == null) {
+                continue;
+            }
+            state.speed = pause ? 0f : data.animSpeed;
+        }
+    }
+
     void RefreshAnimPlay() {
         int maxPrior = -1;
         int maxPriorVal = -9999;
